When a property has a draft and I begin a check-in, check-out or inspection, the dialog gives me two ways forward: resume the draft, or continue with a new report, which deletes the draft at once. There is no way to back out, so one wrong tap costs an unfinished report. Please ask a second time, naming the kind of draft, before anything is deleted. If I decline, the draft must stay as it is and no report should open. Resuming, and the wording of the first question, should stay as they are.

The three Load methods share one shape once a draft is found. They work out a label from report.ReportType, ask a ConfirmAsync question with the buttons "Resume draft inspection" and "Continue with new inspection", and branch on the result. True goes to LoadDraft, and everything else falls into a plain else whose first act is DeleteDraft(report).

That plain else is the cause of the trouble. The result has only two values, and both of them do something: one opens the draft, the other destroys it. A user who tapped the wrong tab, or who simply wants to go back and look at the property, has no answer that leaves things alone. The message does warn that saved data will be cleared, but a warning without a way out is of limited help.

The loss is also larger than one record. DeleteDraft ends with RepRepo.Delete(report.UUID.Value), and its summary says the item states saved for the draft go with it. A half-finished inspection can represent a good deal of walking through rooms, so the destructive branch deserves its own deliberate yes.

I consider turning the first question into a three-way choice with a cancel entry. That would be a single dialog, which is attractive, but it means a different kind of dialog from the AlertAsync and ConfirmAsync calls this class relies on, and it would change how the resume choice looks to everybody. A second ConfirmAsync stays with a call already used here in the same way and leaves the first question exactly as users know it.

So the else becomes an else if that awaits ConfirmDeleteDraft(report). The existing deletion block sits under it untouched. When the answer is no, neither branch runs: LoadDraft is not called, DeleteDraft is not called, and the method goes on to its end. That is precisely the missing outcome, and it needs no flag or early return.

The polarity of the second question matters. I make "Delete draft" the confirming button and "Keep draft" the other one, so only a true result deletes. In the first question a false result is the destructive one, which is the awkward part of the present design. If some platform lets the user dismiss a dialog and reports that as false, dismissing the first question now leads to the second one, and dismissing that keeps the draft. Whether dismissal behaves that way still has to be checked on each platform, but the new arrangement is safe either way.

The second question should name the draft in the same words as the first, otherwise the user may wonder whether it concerns another report. The label is currently built by an if chain that stands in each of the three Load methods. Having the new question build its own would make a fourth copy, so I move the mapping into ReportTypeLabel and let both questions read from it. The mapping itself keeps its values: "CheckIn" gives "Check In", "CheckOut" gives "Check Out", and anything else, null included, gives "Inspection".

Take a draft whose ReportType is "CheckOut" while the user starts a Check In. Under the present lines type becomes "Check Out", the dialog speaks of a draft Check Out report, and choosing "Continue with new inspection" returns false and goes straight to DeleteDraft. Under the new lines the first dialog reads the same, but the false result brings up "The draft Check Out report and everything saved in it will be deleted. Do you want to delete it?". "Delete draft" proceeds as today; "Keep draft" ends the method with the draft intact.

Take next a draft whose ReportType is null, met while starting an Inspection. Today the chain falls to its last else and the label is "Inspection"; the new helper falls through both comparisons and returns the same word. Both questions then speak of a draft Inspection report, and declining the second leaves it in place just as in the first example.

The two Task-returning methods need a thought about their result. The summary of LoadCheckout promises true on every path, so that awaiting it only signals completion. A declined deletion should not become a new false, because that would give the result a meaning nobody has asked for. I keep the promise and mention the kept draft in the summary, so the extra path is on record.

Other comments go stale as well. The header says a draft is either resumed or deleted before a fresh report starts, and the comment in LoadCheckin says the other choice deletes the draft and starts a new Check In. Both need to mention the second question and what happens when it is declined. The remark about unknown types reading as Inspection moves along with the mapping.

I leave the rest of the flow alone. In LoadCheckin the comment above the lookup notes that only one draft is offered or deleted when there are several, and that stays so: the new question receives that same report, so it can only ever speak about the draft the first question named. Elsewhere in the program ReportsViewModel sends Messages.CheckOut itself with the shared CreateReportViewModel as sender; that send does not pass through these branches, so it is unaffected.

Awaiting a second dialog does lengthen the time between finding the draft and acting on it. The report object is held in a local variable throughout, so the deletion always targets the report that was asked about. The first dialog already opens such a gap, so this is not a new kind of risk, and I do not see a reason to look the draft up again after the answer.

A test should use a fake dialog service that answers in sequence, and run each of the three starts with one draft present. First answer true: the draft is loaded and no second question is asked. False then true: the draft is deleted and the new report begins. False then false: the repository still holds the draft and no page is pushed. I would also check the label in both messages for "CheckIn", "CheckOut" and null, since both now depend on the same helper.

@@ -3,7 +3,8 @@
  * ThisProperty. Messages from other screens keep ThisProperty current and call the Load methods.
  * Each Load method first stops with an alert when the property has no contacts. It then treats an
  * unsigned archived report of the property as a draft, which the user can resume through LoadDraft
- * or have deleted, together with its item states, before a fresh report starts. Starting a report
+ * or have deleted, together with its item states, before a fresh report starts. Deleting takes a
+ * second confirmation; declining it keeps the draft and starts nothing. Starting a report
  * pushes the matching page from the page factory, then sends it the property, and for drafts also
  * the report, over MessagingCenter.
  */
@@ -88,31 +89,17 @@
                 // only that one is offered or deleted.
                 PropertyReport report = RepRepo.ListArchived().First(r =>
                                             r.PropertyUUID == ThisProperty.UUID && r.Archived && r.Signatures == null);
-                string type;
-
-                // Turns the stored type into the label shown in the dialog. Any other value,
-                // including null, reads as Inspection.
-                if(report.ReportType == "CheckIn")
-                {
-                    type = "Check In";
-                }
-                else if (report.ReportType == "CheckOut")
-                {
-                    type = "Check Out";
-                }
-                else
-                {
-                    type = "Inspection";
-                }
-
-                // A true result resumes the draft. The other choice deletes the draft and starts a
-                // new Check In.
+                string type = ReportTypeLabel(report);
+
+                // A true result resumes the draft. The other choice asks once more, then deletes
+                // the draft and starts a new Check In. Declining the second question leaves the
+                // draft alone and opens nothing.
                 if(await App.Dialogs.ConfirmAsync($"You currently have a draft {type} report. By continuing with a new Check In report, any saved data in the {type} report will be cleared.", null,
                                                     "Resume draft inspection", "Continue with new inspection"))
                 {
                     LoadDraft(report);
                 }
-                else
+                else if(await ConfirmDeleteDraft(report))
                 {
                     //delete old draft
                     DeleteDraft(report);
@@ -130,7 +117,8 @@
 
         /// <summary>
         /// Follows the same flow as LoadCheckin but starts a Check Out. The result is true on every
-        /// path, including the no-contact alert, so awaiting it only signals completion.
+        /// path, including the no-contact alert and a draft the user decides to keep, so awaiting
+        /// it only signals completion.
         /// </summary>
         private async Task<bool> LoadCheckout()
         {
@@ -147,27 +135,14 @@
             {
                 PropertyReport report = RepRepo.ListArchived().First(r =>
                                             r.PropertyUUID == ThisProperty.UUID && r.Archived && r.Signatures == null);
-                string type;
-
-                if(report.ReportType == "CheckIn")
-                {
-                    type = "Check In";
-                }
-                else if (report.ReportType == "CheckOut")
-                {
-                    type = "Check Out";
-                }
-                else
-                {
-                    type = "Inspection";
-                }
+                string type = ReportTypeLabel(report);
 
                 if (await App.Dialogs.ConfirmAsync($"You currently have a draft {type} report. By continuing with a new Check Out report, any saved data in the {type} report will be cleared.", null,
                                                     "Resume draft inspection", "Continue with new inspection"))
                 {
                     LoadDraft(report);
                 }
-                else
+                else if (await ConfirmDeleteDraft(report))
                 {
                     //delete old draft
                     DeleteDraft(report);
@@ -200,27 +175,14 @@
             {
                 PropertyReport report = RepRepo.ListArchived().First(r =>
                                             r.PropertyUUID == ThisProperty.UUID && r.Archived && r.Signatures == null);
-                string type;
-
-                if (report.ReportType == "CheckIn")
-                {
-                    type = "Check In";
-                }
-                else if (report.ReportType == "CheckOut")
-                {
-                    type = "Check Out";
-                }
-                else
-                {
-                    type = "Inspection";
-                }
+                string type = ReportTypeLabel(report);
 
                 if (await App.Dialogs.ConfirmAsync($"You currently have a draft {type} report. By continuing with a new Inspection report, any saved data in the {type} report will be cleared.", null,
                                                     "Resume draft inspection", "Continue with new inspection"))
                 {
                     LoadDraft(report);
                 }
-                else
+                else if (await ConfirmDeleteDraft(report))
                 {
                     //delete old draft
                     DeleteDraft(report);
@@ -369,6 +331,37 @@
             RepRepo.Delete(report.UUID.Value);
         }
 
+        /// <summary>
+        /// Asks once more before a draft is deleted. Only a true result allows the deletion; any
+        /// other answer means the draft stays and no new report starts.
+        /// </summary>
+        private async Task<bool> ConfirmDeleteDraft(PropertyReport report)
+        {
+            string type = ReportTypeLabel(report);
+
+            return await App.Dialogs.ConfirmAsync($"The draft {type} report and everything saved in it will be deleted. Do you want to delete it?", null,
+                                                    "Delete draft", "Keep draft");
+        }
+
+        /// <summary>
+        /// Turns the stored type of a report into the label shown in the dialogs. Any other value,
+        /// including null, reads as Inspection.
+        /// </summary>
+        private static string ReportTypeLabel(PropertyReport report)
+        {
+            if (report.ReportType == "CheckIn")
+            {
+                return "Check In";
+            }
+
+            if (report.ReportType == "CheckOut")
+            {
+                return "Check Out";
+            }
+
+            return "Inspection";
+        }
+
         private async void WearAndTear()
         {
             // Declared async but awaits nothing. It only sends the property under
